The layout object's byte-array methods are awkward to use from managed code. SaveToByteArray hands back a plain object holding a VARIANT, so every caller has to cast it and guess what to do when it is empty or not a simple zero-based byte array. There is also no way to save a layout to a Stream, or load one from it. Callers must copy bytes by hand for files opened elsewhere, memory buffers or network data. Managed callers need a typed byte[] round trip and Stream save and load. The existing selector arguments and defaults must still work.

The file declares the COM coclass for the layout object. The class is marked ComImport, and every member is an extern method dispatched by DispId. SaveToByteArray takes the three selector arguments, each defaulting to its enum's Default member, and is declared to return `object` marshalled as UnmanagedType.Struct. Its own summary says it returns the data as a VARIANT object rather than a typed byte array. LoadFromByteArray takes the same kind of object back, so the only round trip the type offers is object in, object out.

That is fine for script-like callers but clumsy in C#. Code that wants the bytes has to cast the result itself. The cast is only safe in the common case. A SAFEARRAY of VT_UI1 with a zero lower bound probably arrives as a byte[]. A SAFEARRAY with a non-zero lower bound arrives as a non-vector System.Array, and `as byte[]` gives null for it. An empty VARIANT arrives as null. Each caller has to handle those three shapes or get a confusing NullReferenceException or InvalidCastException later. Streams are not supported at all. Someone who holds an open FileStream, a MemoryStream or a network stream has to write the copying code each time.

I cannot put ordinary methods on LayoutClass itself. A ComImport class may only contain extern members, and the existing members must stay exactly as they are because the COM object is dispatched by their DispIds. So the feature belongs in a separate static class in the same file, as extension methods. That keeps the COM surface untouched and does not disturb any caller of the existing methods. It also makes the helpers appear on anything typed as Layout, LayoutClass or ILayout.

I extend ILayout rather than Layout or LayoutClass. Both of those implement ILayout, so one set of extensions covers all three. ILayout is declared elsewhere in the program. Because LayoutClass implements it with these method names, it very probably declares SaveToByteArray and LoadFromByteArray with the same parameter lists. To avoid depending on whether ILayout repeats the default values, every call from the helpers passes all arguments positionally.

The helpers are SaveToBytes, LoadFromBytes, SaveToStream and LoadFromStream. Callers have to use those names. Each takes the same three selectors, named ElementsToSave/StylesToSave/BehavioursToSave or ElementsToLoad/StylesToLoad/BehavioursToLoad as the COM methods name them, with the same Default members as defaults. Named-argument calls therefore read the same as on the COM methods. I do not add a format argument, because the byte-array methods have none. The stream helpers follow the byte-array form rather than the file form for the same reason. That keeps the stream data identical to what SaveToByteArray produces.

SaveToBytes handles the result's shape explicitly. If the object is already a byte[], it is returned as is, with no copy. If it is null, the helper returns a new zero-length array, so callers can always read Length and write it out. If it is some other System.Array of rank 1 whose element type is byte, the helper allocates a byte[] of array.Length and uses Array.Copy. That overload copies from the source's first element whatever its lower bound, which probably covers the non-zero-based SAFEARRAY case. Anything else, for example a string or a two-dimensional array, makes the helper throw InvalidOperationException with the actual type's full name in the message. Such a result means the object returned something that is not layout bytes, and passing it on silently would only hide that.

Here are two concrete cases. Suppose the object returns a three-byte, zero-based array. Today a caller who writes `(byte[])layout.SaveToByteArray()` gets that byte[3]. Under the new helper, `layout.SaveToBytes()` returns the very same byte[3] instance. Now suppose the object returns a one-based byte array of three elements. Today the same cast throws InvalidCastException, and `as byte[]` gives null. With the helper, the result is a fresh zero-based byte[3] with the same three values in order.

LoadFromBytes is thin on purpose. It forwards the byte[] to LoadFromByteArray as the object parameter, which the marshaller turns into a VARIANT holding a byte SAFEARRAY. Its worth lies in the typed signature, the matching name and the consistent defaults. I add no null check. A null byte[] would reach the COM object as an empty VARIANT, exactly as passing null to LoadFromByteArray does today, so behaviour stays unchanged.

SaveToStream calls SaveToBytes and writes the whole buffer with `stream.Write(bytes, 0, bytes.Length)`. An empty layout therefore writes nothing rather than failing. The helper does not seek, flush or close the stream. Ownership stays with the caller, the usual rule for Stream parameters. LoadFromStream copies the stream's remaining data, from its current position, into a MemoryStream with CopyTo. It then passes the resulting array to LoadFromBytes and disposes the buffer in a using block. Reading everything first is necessary because the COM method wants the whole layout in one array, and it also works for streams that cannot seek or report their Length.

Both stream helpers need System.IO, which the file does not import yet, so `using System.IO;` goes next to `using System;` inside the namespace, matching the existing style. I also mend three comments. The header says every method is extern and dispatched by DispId. That stays true of LayoutClass, but it now needs a sentence saying the managed helpers live beside it. The summaries of SaveToByteArray and LoadFromByteArray get a short pointer to the typed counterparts. The statements already there, that the result is a VARIANT object and that ByteArray takes the same type, remain accurate and stay.

Existing callers see no difference. No extern declaration, DispId, parameter name, default value or marshalling attribute changes, and the new static class adds no members to LayoutClass. The new methods have names the COM surface does not use. Their first parameter is ILayout, and the existing methods are instance methods, so they cannot shadow or become ambiguous with them.

A test needs a fake ILayout, or a real object where one can be created, to pin down the conversions. For SaveToBytes it should check four cases. A byte[] result comes back as the same instance. Null comes back as an empty array. A one-dimensional array created with Array.CreateInstance(typeof(byte), new[] { 3 }, new[] { 1 }) comes back as a zero-based byte[3] with the same values. A string result throws InvalidOperationException naming System.String. For LoadFromBytes it should check that the fake receives the same array and exactly the selector values passed. A round trip through a MemoryStream should confirm that SaveToStream and LoadFromStream move the same bytes. A stream positioned part-way should load only the bytes after that position. Calls with no selector arguments should deliver the three Default members to the underlying methods.

@@ -4,11 +4,14 @@
  * format and the same three selector arguments. Unless the caller passes them, the format is
  * binary and each selector is the zero Default member of its enum. Every method is extern and
  * dispatched to the COM object by its DispId, and `new Layout()` creates a LayoutClass through the
- * CoClass attribute.
+ * CoClass attribute. Because a ComImport class may hold only extern members, the managed helpers
+ * for typed byte arrays and streams live beside it as extension methods on ILayout; they call the
+ * byte array methods with the same selectors and defaults and add no format argument.
  */
 namespace QuataRel
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Unlike the file and string forms, this takes no format argument. It returns the data as
-        /// a VARIANT object rather than a typed byte array.
+        /// a VARIANT object rather than a typed byte array. SaveToBytes and SaveToStream unwrap it
+        /// to a byte[] for managed callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// ByteArray is declared as a VARIANT object, the same type SaveToByteArray returns, so
-        /// that value can be passed straight back.
+        /// that value can be passed straight back. LoadFromBytes and LoadFromStream are the typed
+        /// counterparts of SaveToBytes and SaveToStream.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -116,4 +121,77 @@
             [In] LayoutElementStyleConstants StylesToLoad = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault,
             [In] LayoutElementBehaviourConstants BehavioursToLoad = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault);
     }
+
+    /// <summary>
+    /// Typed wrappers over SaveToByteArray and LoadFromByteArray. They take the same selectors with
+    /// the same defaults, return a zero-based byte[] instead of a VARIANT object, and move the data
+    /// to or from a Stream without closing it.
+    /// </summary>
+    public static class LayoutByteArrayExtensions
+    {
+        public static byte[] SaveToBytes(
+            this ILayout layout,
+            LayoutElementConstants ElementsToSave = LayoutElementConstants.dsxpLayoutElementDefault,
+            LayoutElementStyleConstants StylesToSave = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault,
+            LayoutElementBehaviourConstants BehavioursToSave = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            object data = layout.SaveToByteArray(ElementsToSave, StylesToSave, BehavioursToSave);
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            Array array = data as Array;
+            if (array != null && array.Rank == 1 && array.GetType().GetElementType() == typeof(byte))
+            {
+                bytes = new byte[array.Length];
+                Array.Copy(array, bytes, array.Length);
+                return bytes;
+            }
+
+            throw new InvalidOperationException(
+                "SaveToByteArray returned " + data.GetType().FullName + " instead of a byte array.");
+        }
+
+        public static void LoadFromBytes(
+            this ILayout layout,
+            byte[] ByteArray,
+            LayoutElementConstants ElementsToLoad = LayoutElementConstants.dsxpLayoutElementDefault,
+            LayoutElementStyleConstants StylesToLoad = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault,
+            LayoutElementBehaviourConstants BehavioursToLoad = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            layout.LoadFromByteArray(ByteArray, ElementsToLoad, StylesToLoad, BehavioursToLoad);
+        }
+
+        public static void SaveToStream(
+            this ILayout layout,
+            Stream stream,
+            LayoutElementConstants ElementsToSave = LayoutElementConstants.dsxpLayoutElementDefault,
+            LayoutElementStyleConstants StylesToSave = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault,
+            LayoutElementBehaviourConstants BehavioursToSave = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            byte[] bytes = SaveToBytes(layout, ElementsToSave, StylesToSave, BehavioursToSave);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        public static void LoadFromStream(
+            this ILayout layout,
+            Stream stream,
+            LayoutElementConstants ElementsToLoad = LayoutElementConstants.dsxpLayoutElementDefault,
+            LayoutElementStyleConstants StylesToLoad = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault,
+            LayoutElementBehaviourConstants BehavioursToLoad = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                LoadFromBytes(layout, buffer.ToArray(), ElementsToLoad, StylesToLoad, BehavioursToLoad);
+            }
+        }
+    }
 }
